When the Detonation Zone bundle does not deliver what the mode expects, setup dies on a bare null or index exception that says nothing about the bundle, and the mode is left half initialized. A bomb prefab without its bomb script is not noticed at load at all. Each of these cases should produce one clear error at load time that names the bundle and asset and says what was expected. The match should then stay playable without bombs, using the holder's lives if it loaded and three lives otherwise. With good assets, nothing should change.

Initialize trusts the asset bundle completely. It takes whatever GetAsset returns, stores it in _gameModeHolder, and on the next statement casts _gameModeHolder.assets[0] to GameObject. If the holder is missing, that statement throws a null reference. If the asset collection is empty, it throws an index error, and if the first entry is some other kind of asset, it throws an invalid cast. None of those messages mentions gamemodes/detonationgamemode or DetonationGameModeHolder, so whoever reads the log has to work back from a stack trace to a content problem.

The position of that statement makes it worse. _characterLastBomb and _bombs are created after it, so an exception there ends the coroutine with both lists still null. Whatever touches them next probably fails with a second, even less helpful exception. SetLivesCount has the same dependency: it reads _gameModeHolder.characterLives directly and throws if there is no holder.

There is also a quiet case. A GameObject in the first slot that has no DetonationBomb component passes the cast without complaint. The trouble then only shows up once a bomb is spawned in the middle of a match, far from its cause. The prefab is already in hand at load time, so that is the right moment to ask it for the component and report the problem.

I considered throwing a descriptive exception from Initialize instead. That would fix the message, but it would still stop a coroutine that some caller is probably waiting on, and the party would be stuck in loading. Bombs are an addition to a timed stock mode whose base class does its own setup first, so playing on without them is a sensible degraded state. I therefore log through Debug.LogError and leave the coroutine with yield break, which lets it finish normally. Catching the exceptions is no better, since C# does not allow a yield return inside a try block that has a catch clause, and a catch would blur the separate causes anyway.

For that to work, the order matters. The lists and _enableBombs are set before either check can leave the method, so the state is consistent on every path. The holder check comes next, then the sound effects, then the prefab check. _bombPrefab is only assigned once the candidate has passed, so a null _bombPrefab reliably means there is nothing usable. I read assets through IList, because that covers both an array and a List and gives me a Count without tying the check to one of them.

A single private property, BombsAvailable, answers whether both the holder and the prefab are there. StartGame consults it right after base.StartGame() and returns early, so the base start still happens while the countdowns and the spawning switch are left alone. The fallout loop needs it too, because the countdown it sets is built from _gameModeHolder.BombRespwnMaxTimeSec. AddCachePrefabs also needs it, since handing the pool an entry with a null prefab would probably just move the failure there. I prefer one property to separate null checks, because the two conditions belong together at all three places.

Lives are deliberately tied to the holder alone and not to BombsAvailable. If the holder loaded and only the prefab is bad, its configured characterLives is still the right number. Only a missing holder leads to the fallback, which I set to three as an ordinary stock count. One side effect is that calling SetLivesCount before Initialize has finished would now give three lives instead of throwing. The comment there already says Initialize must have run, so I accept that.

Take a load where GetAsset returns null. Today the assets[0] access throws, the lists stay null, and SetLivesCount would throw as well. With the new lines both lists exist, one error names the holder and the bundle, and characterLivesCount becomes 3. Now take a holder with characterLives of 5 whose first asset is a GameObject without DetonationBomb. Today it is accepted silently. Afterwards the error is logged during Initialize, the lives stay 5, and the pool gets no bomb entry. With a proper prefab, the cache still receives a count of 4 as it does now.

The bundle path appears both in the load and in Cleanup, and the messages would repeat it again, so I put it and the asset name into constants. The values are identical, and Cleanup still makes the same unload call even after a failed load. GameModeHandler constructs the mode with no arguments, and that keeps working. One assumption still has to be checked: that a failed bundle load surfaces as a null from GetAsset and not as a null operation.

Tests should pin down four loads: no holder, an empty asset collection, a first asset without DetonationBomb, and a good bundle. The first three should each log exactly one error from this mode, let Initialize complete, survive StartGame and a character fallout, and add no bomb entry to the cache. The first should give three lives and the other two the holder's value. The good bundle should log nothing and cache four bombs. The comments on _enableBombs, on SetLivesCount and at the top need to mention the match without bombs, because they would otherwise be wrong for it.

@@ -2,7 +2,8 @@
  * Runs a timed stock party mode in which bombs spawn on characters. Initialize loads the bomb
  * prefab and its sounds from an asset bundle. Each added controller gets a countdown in
  * _characterLastBomb, which is read by the same index as _characters, so the two lists must stay
- * in step. StartGame randomizes the countdowns and enables spawning. After that, DoInputUpdate
+ * in step. StartGame randomizes the countdowns and enables spawning, unless the bomb assets
+ * failed to load, in which case the match runs without bombs. After that, DoInputUpdate
  * ticks the countdowns and updates each live bomb, and bombs leave the list through RemoveBomb.
  */
 using System.Collections;
@@ -27,10 +28,27 @@
     SoundEffect explodeSoundEffect;
 
     /// <summary>
-    /// Stays false until StartGame, so no bomb spawns during setup.
+    /// Stays false until StartGame, so no bomb spawns during setup. StartGame leaves it false when
+    /// BombsAvailable is false.
     /// </summary>
     private bool _enableBombs;
 
+    private const string BundleName = "gamemodes/detonationgamemode";
+    private const string HolderAssetName = "DetonationGameModeHolder";
+
+    /// <summary>
+    /// Lives per character when the holder, which normally sets them, could not be loaded.
+    /// </summary>
+    private const int FallbackCharacterLives = 3;
+
+    /// <summary>
+    /// False when the holder or a usable bomb prefab could not be loaded.
+    /// </summary>
+    private bool BombsAvailable
+    {
+        get { return _gameModeHolder != null && _bombPrefab != null; }
+    }
+
     public DetonationZoneGameMode()
     {
 
@@ -39,29 +57,45 @@
     public override IEnumerator Initialize()
     {
         yield return GameModeHandler.Instance.StartCoroutine(base.Initialize());
-        var loadOperation = AssetBundleManager.LoadAssetAsync("gamemodes/detonationgamemode", "DetonationGameModeHolder", typeof(DetonationGameModeHolder));
+        var loadOperation = AssetBundleManager.LoadAssetAsync(BundleName, HolderAssetName, typeof(DetonationGameModeHolder));
 
         yield return GameModeHandler.Instance.StartCoroutine(loadOperation);
 
         _gameModeHolder = loadOperation.GetAsset<DetonationGameModeHolder>();
-
-        _bombPrefab = (GameObject)_gameModeHolder.assets[0];
 
         _characterLastBomb = new List<float>(4);
         _bombs = new List<DetonationBomb>(4);
 
         _enableBombs = false;
 
+        // The lists above must exist before either check below can leave early.
+        if (_gameModeHolder == null)
+        {
+            Debug.LogError("Could not load '" + HolderAssetName + "' from asset bundle '" + BundleName + "'. The match runs without bombs and with " + FallbackCharacterLives + " lives.");
+            yield break;
+        }
+
         bombSpawnSoundEffect = _gameModeHolder.customSoundEffects1;
         explodeSoundEffect = _gameModeHolder.customSoundEffects2;
+
+        IList assets = _gameModeHolder.assets;
+        GameObject prefab = assets != null && assets.Count > 0 ? assets[0] as GameObject : null;
+        if (prefab == null || prefab.GetComponent<DetonationBomb>() == null)
+        {
+            Debug.LogError("The first asset of '" + HolderAssetName + "' in asset bundle '" + BundleName + "' must be a prefab with a DetonationBomb component. The match runs without bombs.");
+            yield break;
+        }
+
+        _bombPrefab = prefab;
     }
 
     /// <summary>
     /// Lives per character come from the loaded holder, so this needs Initialize to have run.
+    /// If the holder failed to load, FallbackCharacterLives is used.
     /// </summary>
     protected override void SetLivesCount()
     {
-        characterLivesCount = _gameModeHolder.characterLives;
+        characterLivesCount = _gameModeHolder != null ? _gameModeHolder.characterLives : FallbackCharacterLives;
     }
 
     public void TargetHit(SmashTarget target, BrawlerCharacter bc, int positionID)
@@ -71,6 +105,10 @@
     public override void StartGame()
     {
         base.StartGame();
+        // Initialize has already logged why there are no bombs.
+        if (!BombsAvailable)
+            return;
+
         // Each countdown starts at a random fraction of BombRespwnMaxTimeSec, which spreads the
         // first bombs out.
         for (int i = 0; i < _characterLastBomb.Count; i++)
@@ -162,7 +200,7 @@
         
         for (int i = 0; i < _characters.Count; i++)
         {
-            if (_characters[i] == dr)
+            if (BombsAvailable && _characters[i] == dr)
             {
                 _characterLastBomb[i] = GameplayController.Instance.Randoms.GetGenericRandom() * _gameModeHolder.BombRespwnMaxTimeSec;
             }
@@ -173,13 +211,16 @@
     public override void AddCachePrefabs(List<ObjectPool.PrefabAndCount> cache)
     {
         base.AddCachePrefabs(cache);
-        // Four bombs are preloaded in the pool.
-        cache.Add(new ObjectPool.PrefabAndCount { count = 4, prefab = _bombPrefab });
+        if (BombsAvailable)
+        {
+            // Four bombs are preloaded in the pool.
+            cache.Add(new ObjectPool.PrefabAndCount { count = 4, prefab = _bombPrefab });
+        }
     }
 
     public override void Cleanup()
     {
-        AssetBundleManager.UnloadAssetBundle("gamemodes/detonationgamemode", true);
+        AssetBundleManager.UnloadAssetBundle(BundleName, true);
         base.Cleanup();
     }
 }
